Once a target in a shooter's detection list is killed by another shooter, it stays in that list. The kill untags it, so the exit check no longer matches it. A player never prunes the list, so it keeps playing the firing animation with nothing left to shoot. Dead targets should leave the list.

FixedUpdate decides the Fire animator flag only from EnemiesInRange.Count. Entries leave that list in a few ways: PlayerExit, which removes only while the object's tag still equals TagToDetect; a kill by this shooter's own shot; and Look_Enemy, which drops "Untagged" entries. Dead() sets a target's tag to "Untagged". So when a companion kills an enemy that is also inside the player's range, that enemy can no longer match TagToDetect in PlayerExit. The player's Shoot branch never calls Look_Enemy, so nothing ever removes the entry. Take a player that has one "Enemy_Car" object entered. A companion kills it, so it becomes Untagged, and it then leaves the trigger. Count stays 1, isFiring stays true, and Fire stays on indefinitely.

I considered having Shoot call Look_Enemy for the player too. That would also turn the player toward targets and fire Fire_AI, which changes how the player aims. Pruning in FixedUpdate is better because that is the one place that sets the Fire flag from the count. It applies the same "Untagged" rule Look_Enemy already uses, so AI shooters gain nothing new except an earlier prune. Their Look_Enemy pass will remove only entries untagged since the last physics step. With the fix, the example entry is removed on the next physics step, Count becomes 0 while isFiring is true, and Fire is set to false.

The loop runs backwards and uses RemoveAt, so removal never skips the element that shifts into index i. Unity raises an error when a destroyed object's tag is read. Until now the player path never read entry tags, so to avoid introducing that failure I also drop entries that compare equal to null. Entries still tagged as TagToDetect are untouched, so PlayerEnter followed by a FixedUpdate still leaves one entry and turns Fire on. The comment on Dead() claims only Look_Enemy relies on the Untagged tag, so it needs correcting, and so does the FixedUpdate summary.

A test should enter a target, call Dead() on it, run FixedUpdate, and check that EnemiesInRange is empty. A second test should check that a live, still-tagged target survives the same step.

@@ -72,11 +72,21 @@
 
 
     /// <summary>
-    /// Writes the Fire flag only when the list changes between empty and non-empty, so the animator
-    /// is not set every physics step.
+    /// Drops targets untagged by Dead or destroyed, then writes the Fire flag only when the list
+    /// changes between empty and non-empty, so the animator is not set every physics step.
     /// </summary>
     void FixedUpdate()
     {
+        // A target killed by another shooter is untagged, so PlayerExit no longer matches it;
+        // prune it here or a player, who never calls Look_Enemy, would keep firing.
+        for (int i = EnemiesInRange.Count - 1; i > -1; i--)
+        {
+            if (EnemiesInRange[i] == null || EnemiesInRange[i].gameObject.tag == "Untagged")
+            {
+                EnemiesInRange.RemoveAt(i);
+            }
+        }
+
         if(EnemiesInRange.Count > 0 && !isFiring)
         {
             isFiring = true;
@@ -91,7 +101,7 @@
 
     /// <summary>
     /// Disabling the collider keeps later rays from hitting this body, and the Untagged tag is what
-    /// Look_Enemy uses to prune it from other lists.
+    /// FixedUpdate and Look_Enemy use to prune it from other lists.
     /// </summary>
     public void Dead()
     {
